The DetailNoteView tests check which body control is shown for a single note, but they never assign a second note to the same view. A view that switches to the browser for an HTML note and stays stuck there, or that keeps RTF text after a plain note, would pass every test. The plain-note case also never checks which control is visible. I want cases that load one note after another and confirm the right control and text follow. I also want the visibility check to be written once and to say which control was wrong when it fails.

Each test calls WithView, which puts a fresh DetailNoteView on a shown form and hands the test the view plus its two body controls, found by name. Every test then works on a view that starts clean. The RTF test assigns one RTF note and checks the text and that the text box is visible and the browser hidden. The HTML test assigns one HTML note and checks the opposite. The plain-note test assigns a Body-only note and checks only the text. The clear test and the null test do call the view more than once, but both start from a plain note, so the view never leaves the text box.

That leaves the main thing a preview pane does untested: showing one item after another in the same control. In the application the view is almost certainly reused as the selection moves from note to note. AssignValues probably toggles Visible on the RichTextBox and the WebBrowser depending on whether HTMLBody is set. If it only turns the browser on and never turns it off again, or if it turns the box off and never back on, the pane goes blank or stale. The present tests would not catch that, because no test moves from the browser back to the box.

I want three cases that start from a non-default state. The first assigns an HTML note and then a plain note, and expects "Call Ann" in the box with the box shown and the browser hidden. The second does the same with an RTF note in second place, and expects "Remember milk." after Trim, as the RTF test already does for the same markup. The third goes from RTF to plain and expects exactly "Call Ann" with the box shown. That one checks that a plain body replaces the box contents and does not append to them or keep any earlier RTF text.

For the two HTML-first cases, under the current tests nothing happens because the cases do not exist. With the new cases, a view whose second AssignValues leaves the browser visible fails on the second visibility check. A view that hides the browser but forgets to show the box again fails on the first.

The visibility check is now the pair Assert.True on one control's Visible and Assert.False on the other's, written out in the RTF test and again, reversed, in the HTML test. Adding three more cases and a check in the plain-note test would copy that pair four more times. I add a small private helper next to WithView that takes the control expected to be shown and the one expected to be hidden. I use it in every case that checks visibility, including the two existing ones. The helper passes a message built from the control's Name, which WithView already relies on for its lookups. A failure then reads "sysrichTextBox_Note should be visible" rather than a bare "Expected True". Taking Control for both parameters keeps it to one helper for both directions. System.Windows.Forms is already imported, so no new using is needed.

I also considered putting the visibility checks inside WithView itself, after the test body runs. That does not work because the expected control depends on the note each test assigns, and the null and clear tests do not claim anything about visibility. A per-call helper keeps each test stating its own expectation.

Replacing the two existing Assert pairs with the helper does not weaken them. The helper runs the same two assertions in the same order on the same controls and only adds a message. The RTF test still asserts the box is visible and the browser hidden, and the HTML test the reverse. The plain-note test gains a visibility check it did not have. Its text assertion stays as it is.

A few edge cases need care. In the RTF-after-HTML case I leave Body unset, so the test does not depend on how RTFBody and Body rank beyond what the RTF test already pins down. The HTML note in the switching cases is the same literal the HTML test uses, "<p>Hi</p>" with Body "Hi". If the view probably treats it as HTML there, it will here as well. I do not check LogCapture in the new cases, because logging is not what they are about and the HTML test already covers it. I do not assert visibility after ClearValues or after a null item. Nothing in the current tests says which control should show in those states, and guessing would pin down behaviour nobody has defined.

In the RTF-to-plain case I compare exactly, without Trim. The plain-note test shows that a Body lands in the box unchanged, so any leftover text from the RTF note would make the comparison fail. That is what the case is meant to catch.

The header comment says what the file checks, so I add a sentence about the helper and the switching cases. That keeps it true once the new tests sit beside the old ones. The new cases go straight after the HTML test, since they build on the state it describes.

@@ -2,7 +2,9 @@
  * Checks which of DetailNoteView's two body controls, the RichTextBox or the WebBrowser, shows a
  * NoteItem, and what text ends up in the box. WithView hosts the view on a shown form, finds both
  * controls by name, and disposes the form when the test body returns. For the HTML and null cases,
- * logging is inspected through LogCapture.
+ * logging is inspected through LogCapture. AssertShows checks that exactly the expected control is
+ * visible, and the switching cases load a second note into the same view to make sure the view
+ * moves back from the browser to the box and replaces the earlier text.
  */
 using System.Windows.Forms;
 using SysPreviewControls.UserControls;
@@ -24,6 +26,12 @@
             }
         }
 
+        private static void AssertShows(Control shown, Control hidden)
+        {
+            Assert.True(shown.Visible, shown.Name + " should be visible");
+            Assert.False(hidden.Visible, hidden.Name + " should be hidden");
+        }
+
         [Fact]
         public void AssignValues_RtfNote()
         {
@@ -33,8 +41,7 @@
                 // visible text. Trim absorbs any trailing line break the box appends.
                 view.AssignValues(new NoteItem { RTFBody = @"{\rtf1\ansi Remember {\b milk}.}", Body = "plain" });
                 Assert.Equal("Remember milk.", text.Text.Trim());
-                Assert.True(text.Visible);
-                Assert.False(browser.Visible);
+                AssertShows(text, browser);
             });
         }
 
@@ -45,6 +52,7 @@
             {
                 view.AssignValues(new NoteItem { Body = "Call Ann" });
                 Assert.Equal("Call Ann", text.Text);
+                AssertShows(text, browser);
             });
         }
 
@@ -58,9 +66,47 @@
                 // box is hidden and left empty.
                 view.AssignValues(new NoteItem { HTMLBody = "<p>Hi</p>", Body = "Hi" });
                 Assert.False(LogCapture.Contains("AssignValues"));
-                Assert.True(browser.Visible);
-                Assert.False(text.Visible);
+                AssertShows(browser, text);
                 Assert.Equal(string.Empty, text.Text);
+            });
+        }
+
+        [Fact]
+        public void AssignValues_PlainNoteAfterHtmlNoteReturnsToTheTextBox()
+        {
+            WithView((view, text, browser) =>
+            {
+                // A note with only a Body that follows an HTML note must bring the text box back
+                // and hide the browser again.
+                view.AssignValues(new NoteItem { HTMLBody = "<p>Hi</p>", Body = "Hi" });
+                view.AssignValues(new NoteItem { Body = "Call Ann" });
+                Assert.Equal("Call Ann", text.Text);
+                AssertShows(text, browser);
+            });
+        }
+
+        [Fact]
+        public void AssignValues_RtfNoteAfterHtmlNoteReturnsToTheTextBox()
+        {
+            WithView((view, text, browser) =>
+            {
+                view.AssignValues(new NoteItem { HTMLBody = "<p>Hi</p>", Body = "Hi" });
+                view.AssignValues(new NoteItem { RTFBody = @"{\rtf1\ansi Remember {\b milk}.}" });
+                Assert.Equal("Remember milk.", text.Text.Trim());
+                AssertShows(text, browser);
+            });
+        }
+
+        [Fact]
+        public void AssignValues_PlainNoteReplacesEarlierRtfText()
+        {
+            WithView((view, text, browser) =>
+            {
+                // Nothing of the earlier RTF note may remain once a plain note is shown.
+                view.AssignValues(new NoteItem { RTFBody = @"{\rtf1\ansi Remember {\b milk}.}" });
+                view.AssignValues(new NoteItem { Body = "Call Ann" });
+                Assert.Equal("Call Ann", text.Text);
+                AssertShows(text, browser);
             });
         }
 
